In the batch events provider, the two add methods are copies of each other, and so are the two remove methods. They differ only in which delegate field of the sink they set or compare. The advise ordering, the cookie bookkeeping and the rule for releasing the connection point after the last sink therefore exist twice. A future fix to one path can easily miss the other. The advise-and-track logic and the find-unadvise-release logic should each live in one place. Subscribing and unsubscribing must behave exactly as they do now for both events.

The batch events provider offers four event accessors: add_JobEvent, remove_JobEvent, add_JobRemainCount and remove_JobRemainCount. Both add methods do the same steps. They lock on the provider and call Init when m_ConnectionPoint is null. They create a new _DELabelBatchEvents_SinkHelper, call Advise with it, store the returned cookie in m_dwCookie, assign the delegate and append the sink to m_aEventSinkHelpers. The only difference is the last assignment: one method writes m_JobEventDelegate and the other writes m_JobRemainCountDelegate.

The remove methods repeat each other in the same way. Each returns early when the sink list is null and reads the count once. Each walks the list and, on the first match, calls RemoveAt, then Unadvise with the saved cookie. It returns if the count was above one. Otherwise it releases the connection point's RCW and nulls both the connection point and the list. The match condition is the only difference: a null check and an Equals call against one delegate field or the other.

The duplicated part is the delicate part. The order of Advise and the delegate assignment decides whether an early event is dropped. The single count read is safe only because the loop returns right after RemoveAt. The release rule must look at sinks of both kinds. All of this appears twice today, and so do the explanatory comments, which for the Advise window and the single count read sit only on the JobEvent copies. Someone reading remove_JobRemainCount has to know that the same reasoning applies there too.

I want two private helpers, both inside the provider. One creates, advises and tracks a new sink. The other removes and unadvises the first sink that matches a condition, and releases the connection point when that sink was the last one. The four public accessors become one-line forwarders. Their names and signatures stay as they are, because the event wiring for _DELabelBatchEvents_Event binds to exactly these methods.

The add helper takes both delegate types as parameters. add_JobEvent passes its delegate and null, and add_JobRemainCount passes null and its delegate. The helper keeps the present order. It calls Advise first, stores the cookie, assigns both delegate fields, and only then adds the sink to the list. Assigning null to the unused field matches today's state, because the sink's constructor already sets both fields to null. The invariant that at most one field per sink is non-null, which the remove side depends on, still holds.

I considered assigning the delegates before Advise, since that would close the window in which an event reaches a sink whose delegate is still null. That would change what subscribers observe. The comment in add_JobEvent documents that an early event is dropped, and this task is a refactor, not a behaviour change. The order stays as it is, and the comment moves with the code.

I also considered collapsing the two delegate fields into one field of type Delegate, with a flag for the kind. m_JobEventDelegate and m_JobRemainCountDelegate are public fields on a public sealed class, so other code may read them. The sink's own JobEvent and JobRemainCount methods also rely on each field having its own typed delegate. Those fields stay untouched.

The remove helper takes a Func over the sink type, which needs only the System namespace the file already imports. Each remove accessor passes a lambda with its existing condition: a non-null check on its own field, then Equals with the passed delegate. The lambda captures the parameter named Delegate. That is a legal identifier even though it names a type, and the accessors keep that parameter name. The lock, the null-list early return, the single count read, RemoveAt before Unadvise, the count-above-one return and the release with both fields nulled all move into the helper without change.

I checked whether the lock should stay in the accessors or move into the helpers. Each accessor now makes exactly one helper call, so the lock can live inside the helpers. Each add or remove is still one critical section on the same object, and the condition is evaluated inside that lock just as before.

Take a JobEvent handler A and a remain-count handler B, both added. The list holds the A sink at index 0 and the B sink at index 1. Today remove_JobRemainCount(B) reads a count of 2 and skips index 0, whose remain-count field is null. It matches index 1, removes it, calls Unadvise with that sink's cookie, and returns because 2 is greater than 1, so the connection point stays. With the new lines the lambda returns false for index 0 and true for index 1, and the helper follows the same steps with the same result. A following remove_JobEvent(A) reads a count of 1. It matches index 0, unadvises it, calls Marshal.ReleaseComObject on the connection point and nulls both fields, just as the old remove_JobEvent did.

Take handler A added twice. Each add advises a separate sink, as it does now, so A is called twice per event. One remove_JobEvent(A) reads a count of 2 and removes only the first match, leaving one sink. A second call reads a count of 1 and releases the connection point. The next add finds m_ConnectionPoint null and calls Init again. None of this depends on which accessor made the call, which is why moving it into shared code is safe.

For edge cases: removing before any add, or after the last removal, still hits the null-list return. Removing a handler that was never added still walks the list and changes nothing. A null handler passed to remove never matches, because Equals(null) on a non-null delegate is false and null fields fail the null check first. A null handler passed to add still advises a sink whose fields are both null, as it does today.

Comments need small repairs. The sink helper's class summary says each add method sets just one of its two delegate fields. The shared add path now writes both fields, one of them with null, so that sentence should say the other field is left null. The doc on add_JobRemainCount calls itself the "same sequence" as add_JobEvent; it should instead say it uses the shared path with the remain-count delegate. The explanatory comments about the Advise window, the single count read and the release after the last sink move into the helpers, where they remain true.

Tests should drive the provider with fake IConnectionPointContainer and IConnectionPoint objects. They should check that every add calls Advise once and that the sink receives its cookie. One remove of a twice-added handler should unadvise exactly one cookie and keep the connection point. Removing the last sink of either kind should release the connection point, and the next add should call FindConnectionPoint again. A delegate of one kind should never remove a sink of the other kind, even when the same method is involved. A JobEvent call on a remain-count sink should do nothing, and the reverse as well.

@@ -179,8 +179,8 @@
 
     /// <summary>
     /// Receives _DELabelBatchEvents calls from COM and forwards each one to a delegate. Each
-    /// subscription gets its own helper, and each add method sets just one of its two delegate
-    /// fields, so the other stays null.
+    /// subscription gets its own helper, and each add method passes just one delegate to the
+    /// provider's shared add path, so the other field is left null.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     [ClassInterface(ClassInterfaceType.None)]
@@ -281,6 +281,58 @@
         /// handler twice makes COM call it twice.
         /// </summary>
         public void add_JobEvent(_DELabelBatchEvents_JobEventEventHandler Delegate)
+        {
+            this.AddSink(Delegate, null);
+        }
+
+        /// <summary>
+        /// Detaches the first sink whose JobEvent delegate equals the given one. When no sink
+        /// matches, nothing changes.
+        /// </summary>
+        public void remove_JobEvent(_DELabelBatchEvents_JobEventEventHandler Delegate)
+        {
+            // Delegate Equals compares the target and method, so a newly created delegate for the
+            // same handler still matches. Sinks that hold only a remain-count delegate fail the
+            // null check and are skipped.
+            this.RemoveFirstSink(eventSinkHelper =>
+                eventSinkHelper.m_JobEventDelegate != null &&
+                eventSinkHelper.m_JobEventDelegate.Equals(Delegate));
+        }
+
+        /// <summary>
+        /// Same shared path as add_JobEvent, but the delegate goes into the remain-count field of a
+        /// new sink.
+        /// </summary>
+        public void add_JobRemainCount(_DELabelBatchEvents_JobRemainCountEventHandler Delegate)
+        {
+            this.AddSink(null, Delegate);
+        }
+
+        /// <summary>
+        /// The count includes sinks of both event kinds, so the connection point is released only
+        /// when the matched sink was the last sink of any kind.
+        /// </summary>
+        public void remove_JobRemainCount(_DELabelBatchEvents_JobRemainCountEventHandler Delegate)
+        {
+            // Matches only sinks created by add_JobRemainCount, since JobEvent sinks leave this
+            // field null.
+            this.RemoveFirstSink(eventSinkHelper =>
+                eventSinkHelper.m_JobRemainCountDelegate != null &&
+                eventSinkHelper.m_JobRemainCountDelegate.Equals(Delegate));
+        }
+
+        /// <summary>
+        /// Only stores the container; no connection point exists until the first add.
+        /// </summary>
+        public _DELabelBatchEvents_EventProvider(object RCWObject) => this.m_ConnectionPointContainer = (IConnectionPointContainer)RCWObject;
+
+        /// <summary>
+        /// Shared by both add methods. Each passes its own delegate and null for the other, so the
+        /// new sink has at most one non-null delegate field.
+        /// </summary>
+        private void AddSink(
+            _DELabelBatchEvents_JobEventEventHandler jobEventDelegate,
+            _DELabelBatchEvents_JobRemainCountEventHandler jobRemainCountDelegate)
         {
             // Locking on the provider serializes add and remove, so Init, Advise and the list
             // update cannot interleave with a concurrent remove.
@@ -296,16 +348,18 @@
                 // sink while its delegate is still null, and the null check drops it.
                 this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
                 eventSinkHelper.m_dwCookie = pdwCookie;
-                eventSinkHelper.m_JobEventDelegate = Delegate;
+                eventSinkHelper.m_JobEventDelegate = jobEventDelegate;
+                eventSinkHelper.m_JobRemainCountDelegate = jobRemainCountDelegate;
                 this.m_aEventSinkHelpers.Add(eventSinkHelper);
             }
         }
 
         /// <summary>
-        /// Detaches the first sink whose JobEvent delegate equals the given one. When no sink
-        /// matches, nothing changes.
-        /// </summary>
-        public void remove_JobEvent(_DELabelBatchEvents_JobEventEventHandler Delegate)
+        /// Shared by both remove methods: detaches the first sink for which matches returns true.
+        /// The count includes sinks of both event kinds, so the connection point is released only
+        /// when the matched sink was the last sink of any kind.
+        /// </summary>
+        private void RemoveFirstSink(Func<_DELabelBatchEvents_SinkHelper, bool> matches)
         {
             lock (this)
             {
@@ -319,11 +373,7 @@
                 for (int index = 0; index < count; index++)
                 {
                     _DELabelBatchEvents_SinkHelper eventSinkHelper = (_DELabelBatchEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                    // Delegate Equals compares the target and method, so a newly created delegate
-                    // for the same handler still matches. Sinks that hold only a remain-count
-                    // delegate fail the null check and are skipped.
-                    if (eventSinkHelper.m_JobEventDelegate != null &&
-                        eventSinkHelper.m_JobEventDelegate.Equals(Delegate))
+                    if (matches(eventSinkHelper))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(index);
                         // Removes the sink from the list first, then stops COM from calling it,
@@ -346,62 +396,6 @@
         }
 
         /// <summary>
-        /// Same sequence as add_JobEvent, but it stores the delegate in the remain-count field of a
-        /// new sink.
-        /// </summary>
-        public void add_JobRemainCount(_DELabelBatchEvents_JobRemainCountEventHandler Delegate)
-        {
-            lock (this)
-            {
-                if (this.m_ConnectionPoint == null)
-                    this.Init();
-                _DELabelBatchEvents_SinkHelper eventSinkHelper = new _DELabelBatchEvents_SinkHelper();
-                int pdwCookie = 0;
-                this.m_ConnectionPoint.Advise(eventSinkHelper, out pdwCookie);
-                eventSinkHelper.m_dwCookie = pdwCookie;
-                eventSinkHelper.m_JobRemainCountDelegate = Delegate;
-                this.m_aEventSinkHelpers.Add(eventSinkHelper);
-            }
-        }
-
-        /// <summary>
-        /// The count includes sinks of both event kinds, so the connection point is released only
-        /// when the matched sink was the last sink of any kind.
-        /// </summary>
-        public void remove_JobRemainCount(_DELabelBatchEvents_JobRemainCountEventHandler Delegate)
-        {
-            lock (this)
-            {
-                if (this.m_aEventSinkHelpers == null)
-                    return;
-                int count = this.m_aEventSinkHelpers.Count;
-                for (int index = 0; index < count; index++)
-                {
-                    _DELabelBatchEvents_SinkHelper eventSinkHelper = (_DELabelBatchEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                    // Matches only sinks created by add_JobRemainCount, since JobEvent sinks leave
-                    // this field null.
-                    if (eventSinkHelper.m_JobRemainCountDelegate != null &&
-                        eventSinkHelper.m_JobRemainCountDelegate.Equals(Delegate))
-                    {
-                        this.m_aEventSinkHelpers.RemoveAt(index);
-                        this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count > 1)
-                            return;
-                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        return;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only stores the container; no connection point exists until the first add.
-        /// </summary>
-        public _DELabelBatchEvents_EventProvider(object RCWObject) => this.m_ConnectionPointContainer = (IConnectionPointContainer)RCWObject;
-
-        /// <summary>
         /// Suppresses finalization; the provider has no finalizer cleanup of its own to run.
         /// </summary>
         public void Dispose()
